On the configuration page, nothing in the list shows which values have been moved away from their defaults. The default only appears in the input dialog, so finding out what was changed on a device means double-clicking every row.

Rows whose value differs from a known default should stand out, and hovering over a row should tell the default. Typing an asterisk at the start of the search text should list only the differing values, optionally narrowed by the text after it. Markings and list must stay correct after a value is edited or the page is reopened. Ordinary searches keep finding the same rows.

The page shows each configuration entry as a row with a key and a value, and the only colour on a row is zebra striping. While the rows are being built, an even child count gives LightGray and an odd one sets nothing. In the filter, visible rows alternate between LightGray and Transparent. Neither place looks at the value, so a setting that someone has changed looks exactly like one that has never been touched.

The information needed is already within reach. On a double click, the page looks up the key in ConfigurationDefaultValues.getDefaults(), casts the result to Int32 and appends it to the prompt text. That lookup happens for one key, at the moment the dialog is being prepared, and its result is thrown away afterwards. The cause of the gap is that the default is treated as a detail of the dialog and not as something known about the row.

So I read the defaults once, when the rows are built, into a dictionary keyed like the rows. I use the same expression with the same cast, guarded per key, because a key without a default or with one that does not cast is an ordinary case here and the present code swallows it as well. Such a key simply does not enter the dictionary. One bad entry must not cost the other rows their defaults, which is why the guard sits inside the loop and not around it.

The alternative is to repeat the guarded lookup whenever a row is painted. The filter runs on every change of the search text, and each key without a default would then probably raise and swallow an exception per keystroke. Reading once avoids that. It does assume that the defaults are fixed while the page exists, which is probably so for something called default values, but it is worth checking, since the dialog now takes its default from the same dictionary.

A row counts as changed when its key has a known default and the text of that default is not equal to the row's value. Comparing text is enough, because the rows are filled through ToString on the configuration value and the default goes through ToString too. It also avoids parsing a value that may be larger than Int32; such a value cannot equal any Int32 default and is correctly reported as different. A row without a known default is never marked, because claiming a difference from something unknown would mislead.

For the marking I stay with the background, since the page already controls it. Painting moves into one method that takes the row, its position among the visible rows and whether it is changed. Unchanged rows keep LightGray and Transparent, while changed rows get Khaki and LemonChiffon, so the striping remains readable inside a run of changed rows. Keeping both decisions in one place matters, because otherwise the stripe and the tint would overwrite each other depending on which code ran last.

That also makes the separate striping during row creation redundant. Instead of teaching it the same rule, I let the first load finish with an empty filter, which shows every row and paints it. One small consequence is that the odd rows now get an explicit Transparent background from the start, where today they keep whatever the row control brings until the first search. The filter already gives them that background today, so the page just reaches the same state earlier.

The search needs a way to ask for changed rows only. A checkbox would need markup and a translated label, and both lie outside this class. A leading asterisk in the existing box needs neither. Today an asterisk is compared literally against the key, and since the keys are dotted names, probably none contains one, so such a search collapses every row. Giving it a meaning therefore takes nothing useful away. Only the first character is special; an asterisk later in the text is still matched literally.

Take three rows as an example: drive.speed with value 80 and default 50, drive.ramp with value 10 and default 10, and drive.mode with value 1 and no default. Under the present lines an empty search shows them as LightGray, Transparent and LightGray, and typing "*" hides all three. Under the new lines an empty search shows them as Khaki, Transparent and LightGray, and "*" leaves only drive.speed, again in Khaki because it is now the first visible row.

With the same rows, "*ramp" shows nothing, because drive.ramp matches the text but is at its default. "* speed" shows drive.speed, since I trim what follows the asterisk so that a natural space does not spoil the match. A plain "RAMP" still finds drive.ramp and a plain "drive" still finds all three. Without the asterisk the text goes untrimmed into the same upper-cased comparison as before.

Refreshing is where stale markings could creep in. The update method rewrites the values from the device but touches neither background nor visibility. If drive.speed is set back to 50, its tint would stay, and under "*" it would remain listed although it no longer belongs there. So after the values are rewritten, the last filter is applied again. This serves both the reopened page and a confirmed dialog, as both go through update. A row that returns to its default disappears from an asterisk list right after OK, which is the wanted meaning of that list, and I say so in the comment there.

For reapplying, I remember the string that was last passed to the filter instead of reading the search box again. At first load the page shows every row regardless of what the box contains, and I want to keep that. Remembering the applied string means a refresh never imposes a filter that was not already in force.

The hover text reuses the dialog's TEXTCONFIG_INPUT_TEXT_DEFAULT resource followed by the number, so no new translation is needed and both places say the same thing. The wording is written for a prompt, so it is worth reading once as a tooltip in each language. I fetch it with TryFindResource, because a missing text is swallowed in the dialog today and must not stop the page from loading now. Without a text or a default, the helper returns null: the row gets no tooltip and the dialog keeps its plain prompt. The debug information page creates this control without arguments, and I leave construction alone.

A test should pin down the rule for changed rows with an equal default, a different default and no default at all. It should check that "*" alone, "*" with text and plain text select the right rows, and that the stripes alternate over visible rows only. The most valuable case is the refresh: with "*" active, putting a value back to its default must hide that row, and moving another value away from its default must bring that row in, both without touching the search box.

@@ -14,10 +14,26 @@
 {
     /// <summary>
     /// Interaction logic for TextConfiguration.xaml
+    /// Values which differ from their default are tinted. A search text starting with "*" lists only those.
     /// </summary>
     public partial class TextConfiguration : UserControl
     {
         /// <summary>
+        /// Put in front of the search text to list only values which differ from their default.
+        /// </summary>
+        private const string CHANGED_ONLY_PREFIX = "*";
+
+        /// <summary>
+        /// Known default values by key. Keys without a usable default are missing.
+        /// </summary>
+        private readonly Dictionary<string, Int32> defaults = new Dictionary<string, Int32>();
+
+        /// <summary>
+        /// The filter string which was applied last.
+        /// </summary>
+        private string activeFilter = "";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TextConfiguration()
@@ -34,7 +50,7 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Rows are built once from scratch. Later loads only refresh values through OnUpdate.
+            // Rows are built once from scratch. Later loads only refresh values and markings through OnUpdate.
             configList.Children.Clear();
 
             // Analyse the configuration and extract the name / value pairs by using the reflection helper class.
@@ -50,6 +66,9 @@
             analyse.Remove("system.is_default");
             analyse.Remove("system.expert");
 
+            // The defaults are needed for the tooltips and for marking changed values.
+            readDefaults(analyse.Keys);
+
             // Enumerate the configuration values and add them to the list
             foreach (String s in analyse.Keys)
             {
@@ -58,17 +77,16 @@
                 item.Value = analyse[s].ToString() ?? "";
                 item.Tag = "PERMANENT";
 
-                // Rows are striped by the count before adding: the first row is gray, the second
-                // plain, and so on.
-                if ((configList.Children.Count & 1) == 0)
-                {
-                    item.Background = Brushes.LightGray;
-                }
+                // Stays empty for keys without a known default.
+                item.ToolTip = getDefaultText(s);
 
                 item.MouseDoubleClick += OnDoubleClick;
 
                 configList.Children.Add(item);
             }
+
+            // Show all rows at first. This also paints their backgrounds.
+            filter("");
 
             // Later loads switch to refreshing values instead of adding duplicate rows.
             this.Loaded -= OnLoaded;
@@ -96,30 +114,97 @@
         }
 
         /// <summary>
+        /// Reads the default values of the given keys.
+        /// </summary>
+        /// <param name="keys"></param>
+        private void readDefaults(IEnumerable<string> keys)
+        {
+            foreach (String key in keys)
+            {
+                try
+                {
+                    defaults[key] = (Int32)ConfigurationDefaultValues.getDefaults()[key];
+                }
+                catch (Exception)
+                {
+                    // A key without a usable default is left out. The other keys are still read.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text which tells the default value of a key, or null if there is none.
+        /// </summary>
+        /// <param name="key"></param>
+        private String getDefaultText(String key)
+        {
+            Int32 def;
+            String text = TryFindResource("TEXTCONFIG_INPUT_TEXT_DEFAULT") as String;
+
+            if (text == null || !defaults.TryGetValue(key, out def))
+            {
+                return null;
+            }
+
+            return text + " " + def.ToString();
+        }
+
+        /// <summary>
+        /// Checks if the value of a row differs from its default. Without a known default it does not.
+        /// </summary>
+        /// <param name="item"></param>
+        private bool isChanged(TextConfigurationItem item)
+        {
+            Int32 def;
+            return defaults.TryGetValue(item.Key, out def) && !def.ToString().Equals(item.Value);
+        }
+
+        /// <summary>
+        /// Sets the background of a row from its position among the visible rows and its state.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        /// <param name="changed"></param>
+        private void paint(TextConfigurationItem item, int index, bool changed)
+        {
+            // Every second visible line gets a highlighted background.
+            bool highlighted = (index & 1) == 0;
+
+            if (changed)
+            {
+                item.Background = highlighted ? Brushes.Khaki : Brushes.LemonChiffon;
+            }
+            else
+            {
+                item.Background = highlighted ? Brushes.LightGray : Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Sets the given filter string and shows the matching configuration entries.
+        /// A leading "*" limits them to values which differ from their default.
         /// </summary>
         /// <param name="key"></param>
         private void filter(string key)
         {
+            activeFilter = key;
+
+            bool changedOnly = key.StartsWith(CHANGED_ONLY_PREFIX, StringComparison.Ordinal);
+            String text = changedOnly ? key.Substring(CHANGED_ONLY_PREFIX.Length).Trim() : key;
+
             int i = 0;
             foreach (Object o in configList.Children)
             {
                 TextConfigurationItem item = (TextConfigurationItem)o;
                 String k = item.Key;
-
-                // An empty filter shows every row. Matching ignores case because both sides are
+                bool changed = isChanged(item);
+
+                // An empty text matches every row. Matching ignores case because both sides are
                 // upper-cased.
-                if (key == "" || k.ToUpper().Contains(key.ToUpper()))
+                bool matches = text == "" || k.ToUpper().Contains(text.ToUpper());
+                if (matches && (changed || !changedOnly))
                 {
-                    // Every second visible line gets a highlighted background.
-                    if ((i & 1) == 0)
-                    {
-                        item.Background = Brushes.LightGray;
-                    }
-                    else
-                    {
-                        item.Background = Brushes.Transparent;
-                    }
+                    paint(item, i, changed);
                     // Only visible rows are counted, so the striping alternates among the rows
                     // that remain shown.
                     i++;
@@ -134,7 +219,7 @@
         }
 
         /// <summary>
-        /// Updates the values in the list to match the configuration.
+        /// Updates the values in the list to match the configuration and applies the filter again.
         /// </summary>
         private void update()
         {
@@ -147,6 +232,9 @@
                 // first load.
                 item.Value = DriveAssistantDevice.getInstance().getConfigValue(key).ToString();
             }
+
+            // New values can change which rows are marked and which ones a "*" filter shows.
+            filter(activeFilter);
         }
 
         /// <summary>
@@ -180,15 +268,11 @@
             {
             }
 
-            // Set config data default
-            try
-            {
-                // A key without a default keeps the plain prompt text set above.
-                Int32 def = (Int32)ConfigurationDefaultValues.getDefaults()[key];
-                numberInput.Content = (String)FindResource("TEXTCONFIG_INPUT_TEXT_DEFAULT") + " " + def.ToString();
-            }
-            catch (Exception)
-            {
+            // Set config data default. A key without a default keeps the plain prompt text set above.
+            String defaultText = getDefaultText(key);
+            if (defaultText != null)
+            {
+                numberInput.Content = defaultText;
             }
 
             // Open that popup at exactly the position where the user has clicked into this box.
@@ -208,7 +292,8 @@
             {
                 DriveAssistantDevice.getInstance().setConfigValue(key, numberInput.Value);
 
-                // All rows are refreshed, not only the edited one.
+                // All rows are refreshed, not only the edited one. A row which is back at its default
+                // disappears while a "*" filter is active.
                 update();
             }
         }
